When a GetCheckValueGesture finds no last results, it reports a check value of 0.0. A script cannot tell that from a section whose check value really is 0.0, so a missing calculation can pass as a very good one. Script authors should be able to state, in an optional NoResultsValue attribute on the element, which number is reported in that case. The attribute must survive being read and written back, and a value that is not a number must be rejected like other unreadable input. Elements without the attribute keep reporting 0.0 and are written as today.

The gesture ends by putting the result of GetCheckValue into res.Value. That method returns LastResults.CheckValue when last results exist and the literal 0.0 when they do not. Nothing else in the result set up around that line says which branch was taken: the only other thing assigned there is the gesture type. So 0.0 carries two meanings, a real check value of zero and no results at all.

For a check value that is an unfortunate overlap. A low number reads as a section with plenty of reserve, so whoever compares the reported value with a limit would probably accept the empty case without noticing. The cause is that the fallback is fixed in code, while the person who knows which number cannot be a genuine outcome is the one writing the script. The element already carries ClcID and CombiID as attributes, so a third, optional attribute is the natural place for that choice.

I consider two other routes. Throwing when LastResults is null would make the problem loud, but it would break scripts that run through today and read 0.0. Changing the fixed fallback to something like -1 would alter results for everyone and still impose one number on all scripts. An opt-in attribute avoids both. I hold it as a nullable double, because null then means the script said nothing, which is different from a script that explicitly asks for 0.0, and that difference matters when the element is written back.

For reading, I use the explicit conversion from XAttribute to double? that the LINQ to XML library provides. It gives null when the attribute is absent and parses independently of the machine's culture, so a script with 1.5 means the same on every workstation. The existing GetAttributeValue helper is called here with an int default of -1; I would have to check whether it also handles doubles, and it would need some default number where I want absence. Keeping the conversion inside the same try block means a bad value follows the existing path and ends up as an ArgumentException naming this element.

Writing has to mirror that. CreateXmlElement adds the attribute only when a value is present, so an element that never had it comes out with just ClcID and CombiID, as it does now. I pass the double itself to XAttribute and do not call ToString on it as the IDs do, since a plain ToString on a double follows the current culture and could produce a decimal comma that the reader would then refuse.

Take an element with ClcID 12, CombiID 3 and NoResultsValue -1. Under the present lines the third attribute is ignored: with no last results Value is 0.0, and writing the gesture back loses the attribute. Under the new lines Value is -1 and the attribute is written back. If last results exist with CheckValue 0.87, Value is 0.87 before and after, because the fallback is consulted only in the null branch. Without the attribute and without results, Value stays 0.0.

Some edge cases follow from the conversion. An empty attribute or text such as 1,5 fails to parse and raises the error instead of quietly becoming 0.0. NaN is accepted and round-trips, which I find reasonable for someone who wants a value that no comparison accepts. Reading a second element without the attribute resets the property to null, so nothing leaks from an earlier read. The gesture is resolved by its element name and registered without injection members; neither depends on this, as the constructor's parameters do not change. The comments that promise a flat 0.0 have to be corrected as well.

A test should pin down four things: the attribute's number is reported when LastResults is null, 0.0 is still reported when the attribute is missing, a real CheckValue wins over the attribute, and unparsable text raises ArgumentException. A round trip under a culture with a decimal comma, with 1.5 as the value, and one without the attribute would cover the writing side.

@@ -4,8 +4,9 @@
  * the same way; both are -1 until read. Run submits the request to the result request service on a
  * separate task and blocks until that task ends. It then waits through the wait gesture for the
  * application to stop being busy, and reads the check value from the last results service. That
- * value, or 0.0 when no last results exist, goes into a new result tagged with this gesture's
- * type.
+ * value goes into a new result tagged with this gesture's type. When no last results exist, the
+ * optional NoResultsValue attribute supplies the value instead; without that attribute it is 0.0.
+ * NoResultsValue is written back only when the element that was read contained it.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +32,7 @@
         public const string c_xmlElemGetCheckValueGesture = "GetCheckValueGesture";
         public const string c_xmlElemClcID = "ClcID";
         public const string c_xmlElemCombiID = "CombiID";
+        public const string c_xmlElemNoResultsValue = "NoResultsValue";
 
         private readonly IXEP_LastResultsService            m_lastResultsService;
         private readonly IXEP_SdfResultRequestService       m_sdfResultRequestService;
@@ -71,6 +73,12 @@
         /// </summary>
         public int CombiID { get; private set; }
 
+        /// <summary>
+        /// Value reported by the gesture when no last results exist.
+        /// Null when the XML element does not specify it, 0.0 is reported in that case.
+        /// </summary>
+        public double? NoResultsValue { get; private set; }
+
 
 
         // IXEP_XmlElemReader
@@ -88,9 +96,12 @@
                 { 
                 //<========================    
                 ClcID                       = elemXmlInput.GetAttributeValue( c_xmlElemClcID, -1 );
-                // Any exception from either read is caught and handed to XEP_Exceptions.Throw as
+                // Any exception from these reads is caught and handed to XEP_Exceptions.Throw as
                 // an ArgumentException that names this element.
                 CombiID                     = elemXmlInput.GetAttributeValue( c_xmlElemCombiID, -1 );
+                // The conversion gives null for a missing attribute and throws for text that is
+                // not a number. It does not depend on the current culture.
+                NoResultsValue              = (double?)elemXmlInput.Attribute( c_xmlElemNoResultsValue );
                 //------------------------------>
                 }
             catch( Exception ex )
@@ -108,6 +119,10 @@
             XElement elemG = new XElement( c_xmlElemGetCheckValueGesture,
                                                 new XAttribute( c_xmlElemClcID, ClcID.ToString() ),
                                                 new XAttribute( c_xmlElemCombiID, CombiID.ToString() ) );
+            // The double is passed as it is, XAttribute formats it independently of the culture,
+            // so that ReadXmlElement can always read it again.
+            if( NoResultsValue.HasValue )
+                { elemG.Add( new XAttribute( c_xmlElemNoResultsValue, NoResultsValue.Value ) ); }
             return elemG;
             }
 
@@ -125,7 +140,7 @@
             // generate result
             var res                     = m_resultsOne.Resolve();
             // For example, last results with CheckValue 0.87 give Value 0.87; if LastResults is
-            // null, the value is 0.0.
+            // null, the value is NoResultsValue, or 0.0 when the XML element did not specify it.
             res.Value                   = GetCheckValue();
             res.InputGesture            = XEP_eGestureType.eGetCheckValueGesture;
           
@@ -139,7 +154,7 @@
             if( m_lastResultsService.LastResults != null )
                 { return m_lastResultsService.LastResults.CheckValue; }
             else
-                { return 0.0; }
+                { return NoResultsValue ?? 0.0; }
             }
         }
     }
